Unity integrations are only checked when they are created, and only partly. An over-long name, description or identity is accepted, and a padded name is stored with its spaces. Later changes are written whatever the values are, unless the caller has marked the item invalid itself. Creation should also refuse values over the documented maximum lengths and store the name trimmed. An existing integration holding values that creation would refuse should keep its changes in memory only until corrected, and callers should be able to ask what is wrong. Disabling an integration that lacks a name or identity must still be saved.

The rules for a storable integration live in one place today, at the top of CreateAsync. It refuses a blank name, a status of 0 and a blank identity, and its comment says outright that the description is not checked. No length is looked at there either, although the class has MAX_NAME_LENGTH, MAX_DESCRIPTION_LENGTH and MAX_IDENTITY_NAME_LENGTH. A value over a limit therefore uses up a newly allocated ID and goes on towards the create command, where the database probably rejects or cuts it.

After creation the picture is weaker still. Both modification hooks ask a single question, whether _isValid is true, and if so they queue an update command. That field starts as true and only reflects what a caller last said through SetValidity. The item never looks at its own values, so any caller that forgets to flag a bad edit gets it written.

Two concrete inputs show the gap. Take an activated, non-default integration whose identity is set to an empty string. Under the present lines _isValid is still true, so the hook returns AddUpdateItemRepositoryCommandAsync and the empty identity is queued, even though CreateAsync would have answered the same value with "Identity cannot be empty." Under the new lines GetValidationErrors returns that one message, CanPersist is false and the hook returns Task.CompletedTask. When the identity is then set to "portal-service", the list is empty again and that change queues an update.

The second input is creation with the name "  Portal  ". Today the data object receives all ten characters, while SET_NAME trims every later assignment, so the same name is stored differently depending on how it arrived. With the new lines the data object receives "Portal", six characters. The trim also matters for the limit: I measure the trimmed name, so what I measure has to be what I store.

The obvious alternative is to throw from the property setters. I decide against it because SetValidity exists precisely so that an item can hold unacceptable values in memory while someone works on it. An editing form probably clears or half-fills a field on the way to a good value, and an exception in the middle of that would break callers who behave correctly today. Holding back the write fits the mechanism the class already has and leaves assignment itself alone.

The other alternative is to have the item call SetValidity on itself whenever a value changes. That would mix two different statements in one field: the caller's opinion and the state of the values. A caller who said false for reasons of its own would find the flag flipped back. I keep _isValid as the caller's word and combine it with the value check in CanPersist, so either one can hold a change back and neither overwrites the other.

Creation and modification should not carry two copies of the rules, so each rule becomes a small private method that returns a message or null. CreateAsync turns a message into an ArgumentException with the matching parameter name, while GetValidationErrors collects the messages. The three existing messages and parameter names stay as they are. I also keep the order of name, status and identity and put the description last, so a request failing one of today's checks still fails on the same argument, except that an over-long name is now reported before a bad status or identity.

Holding changes back silently would be unkind without a way to find out why, hence a public GetValidationErrors. It returns plain messages in the same English as the exceptions, and an empty list means every value can be stored. I considered returning property names alongside them, but messages that begin with the field they concern are enough for a caller to display, and they keep the surface small.

Disabling needs care. Delete only sets the status to Disabled, so it goes through the same hooks as any other change. If a row already stored without an identity were judged by the full rules, its deletion would never reach the database, which would be a regression. For a disabled integration the name and identity are therefore not mandatory; only the lengths still apply. Reactivating such an item puts it back under the full rules, so that change waits in memory until the missing value is filled in.

The default integration is the other exception. It carries no identity, and its displayed name is probably not the stored one, so applying the name and identity rules to it would block every change to it. GetValidationErrors skips both when IsDefault is true and still checks the status and description. Its stored status is presumably a real one; if some database holds 0 there, its changes would wait until the status is set, and that is worth checking.

There is a visible consequence for existing rows. An integration that is not disabled but is already stored with a blank identity will no longer have, say, a description change written until the identity is supplied. I accept that, because the update command probably carries the whole row and would otherwise keep confirming a state creation forbids. The same goes for a caller that says SetValidity(true) while a value is still wrong: its word no longer forces the write.

Held-back changes are not replayed by a queue of my own. The correction is itself a modification, so it runs a hook, finds the list empty and queues an update. Since the update probably writes the item's data object as it stands, the earlier in-memory changes go along with it. This depends on the hook running after the new value is in place, which its name suggests but which I still have to confirm in the base class. SetValidity still just stores the flag and triggers nothing, as now.

The boundary is exact: a value whose length equals the limit passes and one character more fails, because CheckLength compares with greater-than. A null description passes, as does a null identity on a disabled item, since CheckLength tests for null first. A name is trimmed with the null-conditional operator for the same reason. The comments on _isValid, on SetValidity and above the creation checks all describe the old behaviour, so they have to change with it.

Tests should pin creation at the limit and one over it for the name, description and identity, with the parameter name on each exception, and confirm that no ID is allocated on refusal. A padded name should be stored trimmed, and a name that only exceeds the limit through padding should be accepted. For existing items, a blank identity should queue nothing and a following good one should queue an update. Disabling an item with no identity should queue an update, reactivating it should not, and SetValidity(false) should still hold back changes whose values are all fine.

@@ -93,8 +93,9 @@
             (u, name) => u.unityappname = name.Trim();
 
         /// <summary>
-        /// When set to false, modifications still apply in memory, but no update command is queued
-        /// for them.
+        /// The caller's own verdict on this item, set through <see cref="SetValidity"/>. When set
+        /// to false, modifications still apply in memory, but no update command is queued for
+        /// them. When true, the values themselves decide; see <see cref="CanPersist"/>.
         /// </summary>
         private bool _isValid = true;
 
@@ -208,6 +209,90 @@
         public bool IsDefault => this.ID.DatabaseID == DEFAULT_ID;
 
         /// <summary>
+        /// Gets whether modifications may be written to the database: the caller must not have
+        /// marked the item as invalid, and every value must be storable.
+        /// </summary>
+        private bool CanPersist => this._isValid && this.GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Gets a message for each value of this <see cref="UnityIntegration"/> that cannot be
+        /// stored. While there are any, changes to the integration are kept in memory only.
+        /// </summary>
+        /// <returns>The messages, or an empty list if every value can be stored.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>
+            {
+                CheckStatus(this.Status),
+                CheckDescription(this.Description)
+            };
+
+            // The default integration shows a localized name and has no identity, so neither is
+            // checked for it.
+            if (!this.IsDefault)
+            {
+                // A disabled integration may lack a name or an identity; otherwise one that was
+                // stored without them could never be deleted.
+                bool isRequired = this.Status != IntegrationStatuses.Disabled;
+                errors.Add(CheckName(this.dataObject.unityappname, isRequired));
+                errors.Add(CheckIdentityName(this.IdentityName, isRequired));
+            }
+
+            errors.RemoveAll(error => error == null);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a name. Like the other checks, it gives the error message, or null if the value
+        /// can be stored. The length is that of the trimmed name, which is what gets stored.
+        /// </summary>
+        private static string CheckName(string name, bool isRequired)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(name))
+            {
+                return "Name cannot be empty.";
+            }
+            return CheckLength("Name", name?.Trim(), MAX_NAME_LENGTH);
+        }
+
+        private static string CheckDescription(string description)
+        {
+            return CheckLength("Description", description, MAX_DESCRIPTION_LENGTH);
+        }
+
+        private static string CheckStatus(IntegrationStatuses status)
+        {
+            return (long)status == 0L ? "Status cannot be 'Unknown'." : null;
+        }
+
+        private static string CheckIdentityName(string identityName, bool isRequired)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(identityName))
+            {
+                return "Identity cannot be empty.";
+            }
+            return CheckLength("Identity", identityName, MAX_IDENTITY_NAME_LENGTH);
+        }
+
+        private static string CheckLength(string label, string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength ?
+                $"{label} cannot be longer than {maxLength} characters." :
+                null;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if a check gave an error message.
+        /// </summary>
+        private static void ThrowIfInvalid(string error, string paramName)
+        {
+            if (error != null)
+            {
+                throw new ArgumentException(error, paramName);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the repository supports items created time and last
         /// modified time.
         /// </summary>
@@ -223,29 +308,24 @@
         /// <param name="identity">The identity of the new unity integration.</param>
         /// <param name="cancellation">A cancellation token.</param>
         /// <returns>A task whose result is a new unity integration.</returns>
+        /// <exception cref="ArgumentException">The name or identity is blank, the status is
+        /// unknown, or the name, identity or description exceeds its maximum length.</exception>
         public static async Task<UnityIntegration> CreateAsync(Repository repository, string name, string description, IntegrationStatuses status, string identity, CancellationToken cancellation)
         {
             // Checks run before any ID is allocated, so an invalid request uses up no ID. The name
             // must contain more than whitespace, a status of 0 (Unknown) is refused, and an
-            // identity is required. The description is not checked.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException("Name cannot be empty.", nameof(name));
-            }
-            if ((long)status == 0L)
-            {
-                throw new ArgumentException("Status cannot be 'Unknown'.", nameof(status));
-            }
-            if (string.IsNullOrWhiteSpace(identity))
-            {
-                throw new ArgumentException("Identity cannot be empty.", nameof(identity));
-            }
+            // identity is required, even for a disabled integration. The description may be
+            // missing, but like the name and the identity it must not exceed its maximum length.
+            ThrowIfInvalid(CheckName(name, true), nameof(name));
+            ThrowIfInvalid(CheckStatus(status), nameof(status));
+            ThrowIfInvalid(CheckIdentityName(identity, true), nameof(identity));
+            ThrowIfInvalid(CheckDescription(description), nameof(description));
 
             RepositoryItemData itemData = new RepositoryItemData();
             itemData.AddDataObject( new unityappinfo
             {
                 unityappnum = repository.AllocateNewID(RepositoryItemType.UnityIntegration),
-                unityappname = name,
+                unityappname = name.Trim(),
                 unityappdesc = description,
                 unityappstatus = (long)status,
                 identityname = identity,
@@ -268,8 +348,9 @@
         /// <inheritdoc/>
         protected override Task OnModifiedExistingItemOverrideAsync(ChangeType changeType, string propertyName, CancellationToken cancellation)
         {
-            // Changes are persisted only while the item is valid; see SetValidity.
-            if (this._isValid)
+            // Changes are persisted only while the item is valid; see CanPersist. The change that
+            // corrects the last bad value comes through here too, and queues the update.
+            if (this.CanPersist)
             {
                 return this.AddUpdateItemRepositoryCommandAsync();
             }
@@ -279,7 +360,7 @@
         /// <inheritdoc/>
         protected override Task OnModifiedOverrideAsync(ChangeType changeType, string propertyName, CancellationToken cancellation)
         {
-            if (this._isValid)
+            if (this.CanPersist)
             {
                 return this.AddUpdateItemRepositoryCommandAsync();
             }
@@ -301,7 +382,8 @@
         /// Sets whether this unity integration is valid.
         /// </summary>
         /// <param name="isValid">If false, any changes to this
-        /// <see cref="UnityIntegration"/> will be ignored by the database.</param>
+        /// <see cref="UnityIntegration"/> will be ignored by the database. If true, changes are
+        /// stored as long as <see cref="GetValidationErrors"/> finds nothing wrong.</param>
         public void SetValidity(bool isValid)
         {
             this._isValid = isValid;
